When an enemy's behaviour graph goes off course, the failures in the behaviour tests say very little. A missing agent gives a bare "sequence contains no matching element". A timed-out wait reports only the node the agent ended on. Both failures should name the agent and list what the scene or the graph actually held, so a broken sequence can be diagnosed from the test output alone.

The two helpers that every test leans on fail with almost no context. `Agent` calls `First` on the unsorted list of `BehaviorGraphAgent`s. When no name starts with the prefix, LINQ throws its generic InvalidOperationException. That message mentions neither the prefix nor the agents that were present, so a renamed prefab or an agent destroyed earlier in the test looks the same as a typo. `Until` steps frames until `CurrentNode is T` and then calls `Assert.IsType<T>`. On a timeout that only says the expected and actual types differ. It does not say which agent was watched, how many frames ran, or which nodes the graph passed through on the way. That path is the useful part, because the order of `Until` calls encodes the order the graph must take.

For `Agent` I switch to `FirstOrDefault` over the same array. When the result is null, I fail with an xunit assertion whose message quotes the prefix and joins every agent name in the scene. A successful lookup returns the same agent as before. When nothing matches, the test still fails, but now through xunit's assertion exception rather than LINQ's. The doc comment says "First throws when nothing matches", so it has to be reworded.

For `Until` I keep the loop's stopping rule as it is: at most `frames` steps, and none at all if the agent is already at T. I also keep a small trail. It starts with the current node's type name, or "no node" when `CurrentNode` is null. After each frame, if the type name differs from the last one recorded, I append it with the frame number it appeared on. If the agent still is not at T after the loop, the failure names the agent, the awaited type, the budget and the frames actually stepped, and joins the trail with arrows. The message is built only inside that failure branch. That avoids building the failure message on every passing wait and avoids reading `agent.name` when the assertion would pass anyway. I keep `Assert.IsType<T>` afterwards. The loop accepts subclasses through `is`, and `IsType` still demands the exact type, so no check is loosened. The comment above the loop currently says the assertion "reports the node the agent is really at", and it gets updated to describe the richer message.

Take an example. Suppose the melee enemy sits in a strafe and never returns to `ChaseUntilInRangeAction` within 1500 frames. Today the output is a type mismatch naming `StrafeAction`. With the change it reads roughly "MeleeEnemy did not reach ChaseUntilInRangeAction within 1500 frames (1500 stepped); nodes seen: StrafeAction", since the trail starts at the strafe the agent is already in. Now suppose `Agent("DashingEnemy")` finds nothing. Instead of the LINQ message, the failure quotes "DashingEnemy" and lists names such as the melee, shooting and boss agents that remain.

The edge cases are simple. A node sequence that bounces A to B to A records every change, because only consecutive equal names are collapsed. Doing nothing per frame beyond one type-name lookup and comparison, plus one trail entry whenever the node changes, keeps the extra cost of passing runs small.

@@ -27,16 +27,37 @@
         /// as clones still match. First throws when nothing matches, and the search is unsorted, so
         /// with several matching agents which one comes back is not fixed.
         /// </summary>
-        private static BehaviorGraphAgent Agent(string name) =>
-            Object.FindObjectsByType<BehaviorGraphAgent>(FindObjectsSortMode.None).First(a => a.name.StartsWith(name));
+        private static BehaviorGraphAgent Agent(string name)
+        {
+            var agents = Object.FindObjectsByType<BehaviorGraphAgent>(FindObjectsSortMode.None);
+            var match = agents.FirstOrDefault(a => a.name.StartsWith(name));
+            // On no match the failure quotes the prefix and lists every agent in the scene, so a
+            // renamed or already destroyed agent is easy to tell from a mistyped prefix.
+            Assert.True(match != null, $"No BehaviorGraphAgent name starts with \"{name}\"; agents in scene: [{string.Join(", ", agents.Select(a => a.name))}]");
+            return match;
+        }
 
         /// <summary>Runs frames until the agent's sequence is at a node of type T.</summary>
         private static void Until<T>(Game game, BehaviorGraphAgent agent, int frames = 1500) where T : Node
         {
             // Steps one frame at a time and stops as soon as the node matches, so no frame runs if
-            // the agent is already there. After the budget (1500 frames by default) the assertion
-            // below fails and reports the node the agent is really at.
-            for (int i = 0; i < frames && agent.CurrentNode is not T; i++) game.Host.Frames(1);
+            // the agent is already there. Each change of node is noted with the frame it appeared
+            // on. After the budget (1500 frames by default) the failure names the agent, the awaited
+            // node, the frames stepped and the path of nodes the graph took instead.
+            string Current() => agent.CurrentNode == null ? "no node" : agent.CurrentNode.GetType().Name;
+            string last = Current();
+            var seen = new List<string> { last };
+            int i = 0;
+            for (; i < frames && agent.CurrentNode is not T; i++)
+            {
+                game.Host.Frames(1);
+                string node = Current();
+                if (node == last) continue;
+                last = node;
+                seen.Add($"{node} (frame {i + 1})");
+            }
+            if (agent.CurrentNode is not T)
+                Assert.True(false, $"{agent.name} did not reach {typeof(T).Name} within {frames} frames ({i} stepped); nodes seen: {string.Join(" -> ", seen)}");
             Assert.IsType<T>(agent.CurrentNode);
         }
 
